The air handling unit data holds four connections and a separate on/off flag for each, so code that needs only the systems in use must pair every flag with its connection by hand. Callers should get the enabled connections directly, always ordered outdoor, supply, extract, exhaust.

The unit keeps IfOutdoorAir, IfSupplyAir, IfExtractAir and IfExhaustAir as plain flags, and the constructor sets all four to true. Nothing beside them answers the obvious question of which connections are actually in use. Anyone who wants that has to test each flag and pick the matching connection, and a slip such as pairing the extract flag with the exhaust connection compiles without complaint. The export, for one, already reaches into ExhaustAirConnection by name, so spelling systems out individually is how callers work with this data today.

I want the pairing written once, on the class that owns both halves. Putting an enabled flag on each connection would be another route, but it would duplicate state the unit already holds and add a field to serializable data. A method derives the answer from the existing flags and leaves the stored fields alone. I make it a method and not a property so that no property-based serializer or binding takes it for another piece of data.

I return a filled List instead of a lazy sequence. A caller that switches a system off while looping then still walks the set it asked for, and it can read the count directly. The list is fresh on every call, but its entries are the unit's own connection objects, so changing a flow or size through it changes the unit. The comment has to say so. An empty list is the natural result when all four flags are false. The only other thing needed is the System.Collections.Generic import.

With a newly built unit, a caller today sees four true flags and must collect the connections itself; the new method gives four entries: outdoor, supply, extract, exhaust. If IfSupplyAir is then set to false, it gives three: outdoor, extract, exhaust. A test should pin both cases, the order, the empty result with everything off, and that each entry is the same object as the matching field. Turning off one flag at a time would catch any crossed pairing.

@@ -7,6 +7,7 @@
  * NonSerialized are left out when the data is serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelvaLin
 {
@@ -149,6 +150,25 @@
         }
 
         /// <summary>
+        /// Returns the connections whose system is switched on, in the order outdoor, supply,
+        /// extract, exhaust. Each call builds a new list, but its entries are the connections held
+        /// here, not copies.
+        /// </summary>
+        public List<GenericAHUConnectionData> GetEnabledConnections()
+        {
+            List<GenericAHUConnectionData> connections = new List<GenericAHUConnectionData>();
+            if (IfOutdoorAir)
+                connections.Add(OutdoorAirConnection);
+            if (IfSupplyAir)
+                connections.Add(SupplyAirConnection);
+            if (IfExtractAir)
+                connections.Add(ExtractAirConnection);
+            if (IfExhaustAir)
+                connections.Add(ExhaustAirConnection);
+            return connections;
+        }
+
+        /// <summary>
         /// This starts at -1 but, being NonSerialized, comes back as 0 after deserialization that
         /// skips it.
         /// </summary>
